The test fixture starts a replacement KeyServer with its standard output redirected, but it only ever reads the first line. Whatever the server prints afterwards is never drained, so a chatty server can eventually stall on a full pipe. When the server fails to start, the failure says nothing about why. Tests also have no way to check what the server said while the app talked to it. A fixture whose constructor fails part-way leaves the server process running. The fixture should keep and expose the server's output, including errors, and clean up after itself.

Today the fixture launches the KeyServer through `StartServer` with `RedirectStandardOutput` set. It reads exactly one line with `StandardOutput.ReadLine()` and asserts that the line contains "listening". After that nobody touches the stream again. The process keeps writing into a pipe that no one empties. Once the pipe buffer is full, the server's next write blocks, and the server stops answering the app in the middle of a test. From the test's side that looks like an app that hangs on "wait", with nothing pointing at the real cause.

The startup check is also thin. Standard error is not redirected, so when the server dies on startup, `ReadLine` returns null and the assertion reads only "KeyServer did not start: " followed by the path and the port. The cause went to the console of the test runner, or nowhere. The check is also strict about position: a single banner line printed before "listening" fails the check even though the server came up. And if the server prints nothing and does not exit, `ReadLine` blocks forever.

So what I want is to drain both streams continuously into a buffer the fixture owns. Tests can read that buffer, and the fixture can wait on it. I considered keeping the synchronous `ReadLine` for the first line and switching to `BeginOutputReadLine` afterwards. That is not allowed on a process stream: once a stream has been used synchronously, starting asynchronous reads on it throws. So `StartServer` has to use the event-driven reads from the start. It then waits for "listening" to show up in the buffer instead of reading a line itself. That also fixes the banner case for free.

Concretely, `StartServer` builds a `Process` instead of calling `Process.Start`. It redirects standard error too and hooks `OutputDataReceived` and `ErrorDataReceived` to a private `Record` method before starting. Then it begins both asynchronous reads. `Record` appends each line to a `StringBuilder` under a lock and pulses waiters. When standard output reports the end of the stream (a null `Data`), it marks the server as gone so that waiters stop at once. The end of standard error does not count as the end, since standard output is the stream the server announces itself on. `StartServer` becomes an instance method because it now fills the fixture's own buffer. It is private and only the constructor calls it, so nothing outside depends on its being static.

For tests, I expose two members. `ServerLog` returns everything captured so far, error lines included, as one string. `WaitForServer(text, milliseconds)` blocks until the text appears in the log, returning true. It returns false when the timeout passes or the server's output has ended without the text. The wait checks for the text before it checks the end flag, so lines that arrive just before the stream closes still count. `WaitForServer` uses `Monitor.Wait` with the time remaining, computed from a deadline, so spurious wake-ups do not stretch the timeout. The default is 5000 ms, which suits a test waiting on a request the app has just sent.

Startup uses the same wait with a separate `StartTimeout` of 10000 ms, replacing the unbounded `ReadLine`. If "listening" does not appear, the server is killed if still running, waited for and disposed. Only then does `Assert.True(started, ...)` fail, with the arguments and the captured log in the message. This keeps the assertion style the file already uses. An example: a server that writes an exception to standard error and exits. Today that gives "KeyServer did not start: "…/KeyServer.exe" 40123" and nothing else. With the new lines the same message is followed by the exception text. A second example: a server that prints "KeyServer 1.0" and then "listening on 40123". Today the first line fails the check. With the new lines `WaitForServer` finds "listening" in the second line and startup succeeds.

When the fixture is built with `withServer: false`, there is no process and no stream will ever end. A `WaitForServer` call would then sit out its whole timeout. So the constructor sets the gone flag in that branch, and the wait returns false straight away with an empty `ServerLog`. The settings test built that way keeps working as before: it never touches the server, and `Port` stays zero as it does today.

The second leak is in the constructor. If `new Host(...)`, `StartLauncher` or `Configure` throws after the server is up, the `using` in the tests never gets an object to dispose. The KeyServer process then outlives the test run and holds its port. I wrap that part of the constructor in a try/catch that calls `Dispose()` and rethrows. `Dispose` only looks at `Server`, which is already assigned by then, so it is safe to call there. A failure inside `StartServer` cleans up its own process before asserting, so that path needs no extra handling.

`Dispose` itself calls `Server.Kill()` unconditionally. That throws `InvalidOperationException` if the server has already exited. Before, an early exit would probably have gone unnoticed. Now it also shows in the captured log, so tests may well look into it. I catch that one exception around `Kill`, and keep `WaitForExit()` and `Dispose()` as they are. The parameterless `WaitForExit` also waits for the asynchronous output handlers to finish, so the log is complete once `Dispose` returns. That matters if a test reads `ServerLog` in a failure message after the `using` block.

The class summary says only that the fixture has a replacement KeyServer. I extend it to say that the server's output is kept for tests to read, so the comment matches what the fixture now offers. The public surface otherwise stays the same. `Files`, `Host`, `Port`, `Configure`, `Run`, `LogIn`, `Card`, `Find` and `FreePort` keep their signatures. The existing tests that call `app.Card`, `app.Find`, `app.LogIn`, `app.Host.StartLauncher()` and read `app.Port` compile and behave as before.

Two new usings are needed: `System.Text` for `StringBuilder` and `System.Threading` for `Monitor`. Locking on the `StringBuilder` is enough here because it is private and readonly. The handlers run on thread-pool threads, so every read and write of the buffer and of the gone flag goes through that lock.

A test should pin down a few things. A fresh `App` still starts and serves the app, and `ServerLog` then contains "listening". `WaitForServer` returns false promptly on a fixture made with `withServer: false`. After an action that reaches the server, such as logging in, waiting for a fragment the server is known to print should succeed, though what the KeyServer prints per request still has to be checked. It is also worth checking that a long session no longer stalls, since output is now drained continuously.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using AndroidHost;
 using uk.co.RenbeFen;
 using Xunit;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// The app on a fresh device, started from its launcher, with (unless asked otherwise) a
 	/// replacement KeyServer of its own on a free loopback port that Settings points at.
+	/// Everything that server writes, standard error included, is kept for the tests to read.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
@@ -24,6 +27,9 @@
 		public readonly Host Host;
 		public readonly int Port;
 		readonly Process Server;
+		readonly StringBuilder ServerOutput = new StringBuilder();
+		bool ServerGone;
+		const int StartTimeout = 10000;
 
 		public App(bool withServer = true, bool configure = true)
 		{
@@ -44,11 +50,24 @@
 				Port = FreePort();
 				Server = StartServer(Port);
 			}
-			Host = new Host(typeof(MainMenuIcon).Assembly);
-			Host.StartLauncher();
-			if (configure)
-			{
-				Configure("127.0.0.1", withServer ? Port : FreePort());
+			else
+			{
+				ServerGone = true;
+			}
+			try
+			{
+				Host = new Host(typeof(MainMenuIcon).Assembly);
+				Host.StartLauncher();
+				if (configure)
+				{
+					Configure("127.0.0.1", withServer ? Port : FreePort());
+				}
+			}
+			catch
+			{
+				// No using block will see this instance: do not leave the server running.
+				Dispose();
+				throw;
 			}
 		}
 
@@ -107,6 +126,42 @@
 			return Run("tap Search/Update Jobs", "wait", "type \"" + field + "\" " + text, "wait", "tap " + jobNo, "wait");
 		}
 
+		/// <summary>
+		/// Everything the replacement KeyServer has written so far, standard error included.
+		/// </summary>
+		public string ServerLog
+		{
+			get
+			{
+				lock (ServerOutput)
+				{
+					return ServerOutput.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the KeyServer has written the text; false on timeout, or at once when
+		/// there is no server or its output has ended without it.
+		/// </summary>
+		public bool WaitForServer(string text, int milliseconds = 5000)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			lock (ServerOutput)
+			{
+				while (ServerOutput.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+				{
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (ServerGone || left <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(ServerOutput, left);
+				}
+				return true;
+			}
+		}
+
 		public static int FreePort()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -116,22 +171,62 @@
 			return port;
 		}
 
-		static Process StartServer(int port)
+		Process StartServer(int port)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/KeyServer/bin/Debug/net48/KeyServer.exe") + "\" " + port);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			Process server = Process.Start(start);
-			string line = server.StandardOutput.ReadLine();
-			Assert.True(line != null && line.Contains("listening"), "KeyServer did not start: " + start.Arguments);
+			start.RedirectStandardError = true;
+			Process server = new Process();
+			server.StartInfo = start;
+			// Drain both streams for the whole run, so the server never blocks on a full pipe.
+			server.OutputDataReceived += (sender, e) => Record(e.Data, true);
+			server.ErrorDataReceived += (sender, e) => Record(e.Data, false);
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			bool started = WaitForServer("listening", StartTimeout);
+			if (!started)
+			{
+				if (!server.HasExited)
+				{
+					server.Kill();
+				}
+				server.WaitForExit();
+				server.Dispose();
+			}
+			Assert.True(started, "KeyServer did not start: " + start.Arguments + Environment.NewLine + ServerLog);
 			return server;
 		}
 
+		void Record(string line, bool output)
+		{
+			lock (ServerOutput)
+			{
+				if (line != null)
+				{
+					ServerOutput.AppendLine(line);
+				}
+				else if (output)
+				{
+					ServerGone = true;
+				}
+				Monitor.PulseAll(ServerOutput);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (Server != null)
 			{
-				Server.Kill();
+				try
+				{
+					Server.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The server has already exited; its output is still in ServerLog.
+				}
 				Server.WaitForExit();
 				Server.Dispose();
 			}
